The sticker controller repeats the same logic in several places, and each copy has to be kept in step by hand. The Resources load-and-cache code appears in both sprite getters. The two spawn overloads each repeat the pool refill, the dequeue and the speed literal. The bunch spawner draws a signed random offset twice, line by line. The tap handler calls the particle manager in three branches that differ only in target and arrival action. I want each of these written once, with spawning, sprite lookup and tap rewards behaving exactly as they do now.

The controller has four jobs: it finds sprites, pools particles, scatters bunches of stickers and turns a tap into a flying reward. Each job contains the same shape written out twice or three times. None of these copies is wrong today. The risk is that a future change lands in one copy and misses the other.

Start with the sprites. GetSprite and GetBrokenSprite both check a per-type array slot. If the slot is null, they fill it from Resources.Load<Sprite> with a path built as a prefix, the enum value and a suffix, and then they return the slot. The only differences are the array, the prefix and the suffix: "Colors/Sprites/Color_" with "_1" against "Stickers/Sprites/Sticker_" with "_2". I will move that into one small helper that takes the cache array, the type, the prefix and the suffix.

GetSprite has one wrinkle the helper must not swallow. Map and Coin return mapSprite and coinSprite, but only when their slot is null, and they never write to the cache. To keep that order exactly, GetSprite keeps the null check around the two special cases and hands everything else to the helper. If the slot is already filled, the helper simply returns it, which is what the present code does too. GetBrokenSprite currently returns the value of the assignment expression. That is the same value the helper returns after filling the slot.

For example, GetBrokenSprite for value 3 loads "Stickers/Sprites/Sticker_3_2" today, and it will load the same path through the helper. A load that fails still leaves null in the slot, so the next call tries again. The existing comment in GetSprite stays true. I will repeat the retry note on the helper, because the helper is now where that behaviour lives.

Next, the pool. Both TrySpawnSticker overloads check whether stickerQueue is empty, call InstantiateParticle if it is, and then dequeue. Both also pass the literal 0.04F as the speed. I will add a private method, placed next to InstantiateParticle, that refills the pool when needed and returns a dequeued particle. I will also add a named constant for the speed, and the comment about 25 steps per path moves onto that constant. Each overload then becomes a single Spawn call.

The public signatures stay untouched. Callers use the overload with the optional AutoTap flag, and StickerParticle enqueues itself back into stickerQueue. Those callers compile and behave as before, and the queue remains a public field. I deliberately do not merge the two overloads, for example by having one forward to the other with a default scale. The particle has separate Spawn methods with and without a scale. A forwarding overload would have to invent a "no scale" value and would probably change what the scale-less Spawn does.

In SpawnBunchRoutine, the x and y offsets each draw a float range and then multiply it by a sign from a separate Random.Range(0, 100) < 50 roll. A helper that takes min and max and returns the signed value makes each axis one line. The comment above those lines still describes the behaviour: 1.6 to 5 units horizontally, 1.6 to 3 vertically, each sign decided by a fifty percent roll. For instance, a draw of 2.0 with a sign roll of 30 gives +2.0, and a roll of 70 gives -2.0, under both versions.

One subtle difference is the order of the draws. Today the sequence is range x, range y, sign x, sign y. With the helper it becomes range x, sign x, range y, sign y. The distributions are identical and nothing is seeded here. Still, a test that seeded UnityEngine.Random and asserted exact landing positions would see different numbers, and I prefer to state that openly. I also leave the unused sprite parameter of SpawnBunch untouched, because removing it would change a public signature.

The tap handler is the largest copy. All three branches call ParticleManager.instance.SpawnParticle with sticker.transform.position and sticker.mRenderer.sprite, and they vary only in the target and in the callback that runs on arrival. I will have each branch choose a Transform target and a System.Action. Coin chooses the coins target and CurrencyRedeem. Map chooses the explore target and MapRedeem. Every other type chooses stickerTarget and the closure that calls StickerTaped and then the captured action. After the branches, a single SpawnParticle call does the work.

Two details need care in that handler. First, the captured type and action still have to be read before sticker.Disable() and the re-enqueue. The pooled sticker may be respawned as a different type before the effect lands. The locals stay in the else branch, ahead of the shared call, so the existing comment remains accurate.

Second, I do not know the delegate type SpawnParticle expects, so I still pass a parameterless lambda, () => onArrive(). That converts to any void, no-argument delegate, just as the current lambdas do. The Transform local is probably right, because stickerTarget is a Transform and goes to the same parameter as the ParticleTargets entries. The Coin comment, saying that ActionTapped runs only for types other than Coin and Map, stays true, since only the else branch captures it.

The outcomes stay the same. A Coin tap still flies to the coins target and adds one coin. A Map tap still flies to explore and adds 25 travel energy. Any other type still plays the bar tween, raises OnStickerTap and then runs the sticker's action. The tapped sticker is still disabled and enqueued right away. A test should pin down the load paths for both sprite getters, Map and Coin returning the assigned sprites without caching, a spawn from an empty pool creating a particle, and each tap type reaching its own target and reward.

@@ -38,6 +38,9 @@
 
 	public Transform stickerTarget;
 
+	// Progress along the path per fixed step, about 25 steps from origin to target.
+	const float StickerSpeed = 0.04F;
+
 	private void Awake()
 	{
 		if (instance == null)
@@ -71,34 +74,33 @@
 	//RETRIEVES THE STICKER SPRITE
 	public Sprite GetSprite(eSticker StickerType)
 	{
+		// Map and Coin use the assigned sprites and are not cached. Other types load a path
+		// such as "Colors/Sprites/Color_3_1" for value 3. A failed load leaves null, so it is
+		// retried on the next call.
 		if (sprites[(int)StickerType] == null)
 		{
-			// Map and Coin use the assigned sprites and are not cached. Other types load a path
-			// such as "Colors/Sprites/Color_3_1" for value 3. A failed load leaves null, so it is
-			// retried on the next call.
 			if (StickerType == eSticker.Map)
-			{
 				return mapSprite;
-			}
-			else if (StickerType == eSticker.Coin)
-			{
+			if (StickerType == eSticker.Coin)
 				return coinSprite;
-			}
-			else
-			{
-				sprites[(int)StickerType] = Resources.Load<Sprite>("Colors/Sprites/Color_" + (int)StickerType + "_1");
-			}
-		}
-		return sprites[(int)StickerType];
+		}
+		return LoadCached(sprites, StickerType, "Colors/Sprites/Color_", "_1");
 	}
 
 	//RETRIVES THE BROKEN STATE SPRITE
 	public Sprite GetBrokenSprite(eSticker StickerType)
 	{
-		if (spritesBroken[(int)StickerType] == null)
-			return spritesBroken[(int)StickerType] = Resources.Load<Sprite>("Stickers/Sprites/Sticker_" + (int)StickerType + "_2");
-
-		return spritesBroken[(int)StickerType];
+		return LoadCached(spritesBroken, StickerType, "Stickers/Sprites/Sticker_", "_2");
+	}
+
+	// Fills the cache slot for the type from Resources at prefix + value + suffix the first time it
+	// is asked for. A failed load leaves null, so it is retried on the next call.
+	Sprite LoadCached(Sprite[] cache, eSticker type, string prefix, string suffix)
+	{
+		if (cache[(int)type] == null)
+			cache[(int)type] = Resources.Load<Sprite>(prefix + (int)type + suffix);
+
+		return cache[(int)type];
 	}
 
 	//RETRIEVE COLOR CODE BY TYPE
@@ -113,6 +115,16 @@
 		stickerQueue.Enqueue(Instantiate(ParticlePrefab));
 	}
 
+	//TAKES A PARTICLE FROM THE POOL, CREATING ONE IF IT IS EMPTY
+	StickerParticle TakeParticle()
+	{
+		if (stickerQueue.Count == 0)
+		{
+			InstantiateParticle();
+		}
+		return stickerQueue.Dequeue();
+	}
+
 	public void SpawnBunch(eSticker mainType, Vector3 originPosition, Sprite sprite, int ammount)
 	{
 		StartCoroutine(SpawnBunchRoutine(mainType, originPosition, sprite, ammount));
@@ -125,11 +137,8 @@
 		{
 			// Each sticker lands 1.6 to 5 units away horizontally and 1.6 to 3 vertically, with
 			// each sign chosen by a fifty percent roll, so none lands on the origin's own axes.
-			float xOffset = Random.Range(1.60F, 5.0F);
-			float yOffset = Random.Range(1.60F, 3.0F);
-
-			xOffset *= (Random.Range(0, 100) < 50 ? 1 : -1);
-			yOffset *= (Random.Range(0, 100) < 50 ? 1 : -1);
+			float xOffset = RandomSignedOffset(1.60F, 5.0F);
+			float yOffset = RandomSignedOffset(1.60F, 3.0F);
 
 			TrySpawnSticker(mainType, new Vector3(originPosition.x + xOffset, originPosition.y + yOffset, originPosition.z), originPosition, GetSprite(mainType));
 			// Stickers appear one at a time, 0.05 to 0.35 seconds apart.
@@ -137,26 +146,22 @@
 		}
 	}
 
+	// Returns a value between min and max with its sign chosen by a fifty percent roll.
+	float RandomSignedOffset(float min, float max)
+	{
+		float offset = Random.Range(min, max);
+		return offset * (Random.Range(0, 100) < 50 ? 1 : -1);
+	}
+
 	//SPAWN STICKER PARTICLE
 	public void TrySpawnSticker(eSticker type, Vector3 targetPosition, Vector3 originPosition, Sprite sprite, bool AutoTap = false, System.Action actionTapped = null)
 	{
-		if (stickerQueue.Count == 0)
-		{
-			InstantiateParticle();
-		}
-		// Speed 0.04 is the progress along the path per fixed step, about 25 steps from origin to
-		// target.
-		stickerQueue.Dequeue().Spawn(type, targetPosition, originPosition, sprite, 0.04F, AutoTap, actionTapped);
+		TakeParticle().Spawn(type, targetPosition, originPosition, sprite, StickerSpeed, AutoTap, actionTapped);
 	}
 
 	public void TrySpawnSticker(eSticker type, Vector3 targetPosition, Vector3 originPosition, Vector3 NewScale, Sprite sprite, bool AutoTap = false, System.Action actionTapped = null)
 	{
-		if (stickerQueue.Count == 0)
-		{
-			InstantiateParticle();
-		}
-
-		stickerQueue.Dequeue().Spawn(type, targetPosition, originPosition, NewScale, sprite, 0.04F, AutoTap, actionTapped);
+		TakeParticle().Spawn(type, targetPosition, originPosition, NewScale, sprite, StickerSpeed, AutoTap, actionTapped);
 	}
 
 	void OnParticleFinished(StickerParticle sticker)
@@ -165,16 +170,20 @@
 
 	void OnParticleTapped(StickerParticle sticker)
 	{
+		Transform target;
+		System.Action onArrive;
+
 		if (sticker.type == eSticker.Coin)
 		{
 			// Coin stickers fly to the coin counter and add one coin on arrival; the sticker's
 			// ActionTapped runs only for types other than Coin and Map.
-			ParticleManager.instance.SpawnParticle(sticker.transform.position, sticker.mRenderer.sprite, ParticleManager.instance.ParticleTargets[(int)eParticleTarget.coins], () => CurrencyRedeem());
-
+			target = ParticleManager.instance.ParticleTargets[(int)eParticleTarget.coins];
+			onArrive = CurrencyRedeem;
 		}
 		else if (sticker.type == eSticker.Map)
 		{
-			ParticleManager.instance.SpawnParticle(sticker.transform.position, sticker.mRenderer.sprite, ParticleManager.instance.ParticleTargets[(int)eParticleTarget.explore], () => MapRedeem());
+			target = ParticleManager.instance.ParticleTargets[(int)eParticleTarget.explore];
+			onArrive = MapRedeem;
 		}
 		else
 		{
@@ -182,8 +191,12 @@
 			// been respawned as another type.
 			eSticker type = sticker.type;
 			System.Action tapped = sticker.ActionTapped;
-			ParticleManager.instance.SpawnParticle(sticker.transform.position, sticker.mRenderer.sprite, stickerTarget, () => { StickerTaped(type); if (tapped != null) tapped(); });
-		}
+			target = stickerTarget;
+			onArrive = () => { StickerTaped(type); if (tapped != null) tapped(); };
+		}
+
+		// Every type flies from the sticker's position with its current sprite.
+		ParticleManager.instance.SpawnParticle(sticker.transform.position, sticker.mRenderer.sprite, target, () => onArrive());
 
 		// Returned to the pool at once; the flying effect uses the values captured above.
 		sticker.Disable();
